The appraisal list always mixes important items in among bag items, so a player with a full bag has to hunt for them. Let the scene be set up to list important items as a group ahead of bag items. Scenes left alone must keep today's order.

GetAppraisementItemList collects the bag items with appraisement_item set, appends the important items that pass the same test, and sorts the whole lot ascending by so. After that sort, the source of an item only matters as a tie-break: OrderBy is stable, so a bag item precedes an important item with the same so. Otherwise important items land wherever their so puts them, and nothing in the scene setup can change that.

I want this as a serialized bool on the controller, next to the existing serialized references, because the order is a presentation choice for the scene. It is off by default, and a scene that has no saved value for it also gets false, so the current order holds unless someone opts in. Reversing the sort would not help, since it would still interleave the two sources. Swapping the order in which they are appended would only change ties. The grouping has to happen by sorting each source by so separately and then joining them, important items first.

Take a bag holding items with so 2 and 7, and one important item with so 5. Today the list is [2, 5, 7], and with the option off it stays that way. With the option on it becomes [5, 2, 7]. For a tie, say one item of each kind with so 3, the bag item comes first today and with the option off, while the important item comes first with it on. If either source has no matching items, both settings give the same list, and if both are empty the result is an empty list either way.

The filter stays identical for both settings, so only the order can differ, never which items appear. The summary above the method describes only the combined sort, so it needs to cover the grouped case too. A test should pin the interleaved example and the tie under both settings, plus the case where only one source has matching items.

@@ -21,6 +21,8 @@
 		public override string explainText { get { return string.Empty; } }
 
 		[SerializeField] ItemsListScrollView _itemsListScrollView;
+		// When set, important items are listed as a group ahead of the bag items.
+		[SerializeField] bool _listImportantItemsFirst;
 		[SerializeField] GameObject _itemIconTexturesPrefab;
 		ItemIconTextures _itemIconTextures;
 
@@ -96,13 +98,19 @@
 		/// Keeps only items with appraisement_item set from both sources, then sorts the combined
 		/// list ascending by so. For example, a bag item with so 5 and an important item with so 2
 		/// give [2, 5]. OrderBy is stable, so items with equal so keep bag-before-important order.
+		/// With _listImportantItemsFirst set, each source is sorted by so on its own and the
+		/// important items come first. A bag item with so 2 and an important item with so 5 then
+		/// give [5, 2].
 		/// </summary>
 		List<ItemVO> GetAppraisementItemList () {
-			List<ItemVO> itemVOs = new List<ItemVO> ();
-			itemVOs.AddRange (App.core.bagVO.itemVOs.Where (vo => vo.appraisement_item).ToList ());
-			itemVOs.AddRange (App.core.importantItemVOs.Where (vo => vo.appraisement_item).ToList ());
-			itemVOs = itemVOs.OrderBy (vo => vo.so).ToList ();
-			return itemVOs;
+			IEnumerable<ItemVO> bagItemVOs = App.core.bagVO.itemVOs.Where (vo => vo.appraisement_item);
+			IEnumerable<ItemVO> importantItemVOs = App.core.importantItemVOs.Where (vo => vo.appraisement_item);
+			if (_listImportantItemsFirst) {
+				return importantItemVOs.OrderBy (vo => vo.so)
+					.Concat (bagItemVOs.OrderBy (vo => vo.so))
+					.ToList ();
+			}
+			return bagItemVOs.Concat (importantItemVOs).OrderBy (vo => vo.so).ToList ();
 		}
 
 		/// <summary>
